Entities that join the manager after startup are initialized one at a time, each running through every phase before the next is even registered. Startup itself finishes each phase for all entities before moving on. A group spawned together therefore cannot rely on its members being prepared when OnInitialize runs. Please add a public RegisterEntities to RSEntityMgr that takes a sequence of RSEntity, registers those not yet known, and, when the manager is ready, takes them through the phases together as startup does. It should return how many were newly registered. RegisterEntity and Initialize must keep behaving as they do now.

The manager promises an ordering at startup: every entity gets InitializeTable and OnPreInitialize, then all of them get OnInitialize, then all get OnPostInitialize. That lets an entity in OnInitialize count on the others having been prepared. The promise ends once startup is over. A later arrival goes through RegisterEntity, which sees m_Ready set and sends that one entity through all four calls before returning to its caller.

For a lone entity that is right, since everything already present has long been initialized. It falls short when several entities arrive together and refer to each other. Take a ready manager and two new entities, A and B, registered in turn. Today the order is A pre-initialize, A initialize, A post-initialize, and only then the same three for B. When A's OnInitialize looks for B through the manager, B is not on the list. The caller cannot work around this, because the first call has already finished A by the time the second one starts.

With a group call the same pair gives A pre-initialize, B pre-initialize, A initialize, B initialize, A post-initialize, B post-initialize, and the call returns 2. InitializeTable still comes immediately before OnPreInitialize for each entity. That is the startup order applied to the newcomers only; entities that were present before the call receive nothing.

I keep RegisterEntity as it is seen from outside. Its first half, the duplicate check and the bookkeeping, moves into a private AddEntity that runs no lifecycle callback, and RegisterEntity calls it and then does what it does now. Scene setup code registers entities singly and RSSystem calls Initialize, so neither signature nor single-entity order may move. Changing RegisterEntity to postpone its callbacks until some later flush would also group entities, but then an entity would no longer be initialized when the call returns, and existing callers may depend on that.

The last two phases already exist as a pair of loops in Initialize, each skipping entities whose id has become Null. The group needs exactly those loops with exactly that check, so I move them into a private FinishInitialize and let both paths use it. Initialize still hands over its pooled copy, so its own order and skipping are unchanged. The comment in DeregisterEntity that credits Initialize with the Null check has to name the new place, and the header comment has to distinguish single arrivals from groups.

Within the group I add each entity and pre-initialize it in the same pass, rather than adding all of them first. Adding everything up front would let A find B during OnPreInitialize, which is tempting, but A could then deregister B before B has a table, and deregistration probably runs teardown on an entity that was never set up. The single pass avoids that state. The guarantee I want is about OnInitialize, and by then every accepted member has been through the first phase.

The incoming sequence is copied into a pooled list before anything runs. Callbacks can register and deregister entities, and a caller may well pass a live collection that those callbacks alter; enumerating it directly would then fail partway through a group. A second pooled list holds only the entities this call has pre-initialized, so one that was already registered is never sent through OnInitialize a second time.

Duplicates follow from the existing Contains check. If C is already registered and the caller passes A, A, C, then A is accepted once, the repeat and C are refused, and the result is 1. I return a count because a single bool would be ambiguous when only part of a group is new. If A's OnPreInitialize registers B by itself, B runs all its phases there and the group then passes over it, again without a second initialization.

Before startup the manager is not ready, so the call only adds entities and returns the count. The second list stays empty, FinishInitialize has nothing to do, and Initialize handles them with the rest. I test m_Ready for each member instead of once at the top, since a callback could shut the manager down midway; a member added after that must not receive OnInitialize without having been pre-initialized. One limit remains: an entity deregistered and registered again from inside a callback has a non-Null id, so the later loops still reach it. Initialize's loops have that same trait today, and I leave it alone.

Tests should pin the exact callback order for two entities registered together while ready, and the unchanged order for two separate RegisterEntity calls. They should also cover the A, A, C case with its result of 1, a member deregistered during another's OnPreInitialize receiving neither later callback, and a group registered before Initialize getting each callback once when Initialize runs.

@@ -3,7 +3,8 @@
  * back-reference to this manager, and indexes entities in a lookup and a per-trigger listener map.
  * Initialize runs the entity callbacks in phases: every entity gets InitializeTable and
  * OnPreInitialize, then all get OnInitialize, then all get OnPostInitialize. Entities registered
- * later, while ready, run all four at once. Destroy deregisters in reverse order and clears ids
+ * later, while ready, run all four at once when registered singly, or phase by phase as a group
+ * through RegisterEntities. Destroy deregisters in reverse order and clears ids
  * and manager links. The internal edit-time helpers drop missing entities, renumber ids and patch
  * references held by rule tables.
  */
@@ -51,7 +52,11 @@
             }
         }
 
-        public bool RegisterEntity(RSEntity inEntity) {
+        /// <summary>
+        /// Puts an entity on the list with an id and a manager link. Runs no lifecycle callbacks;
+        /// those are up to the caller.
+        /// </summary>
+        private bool AddEntity(RSEntity inEntity) {
             // A repeated registration is refused, and the entity keeps its existing id.
             if (m_Entities.Contains(inEntity)) {
                 return false;
@@ -67,9 +72,16 @@
             // Updated only if a lookup exists; otherwise the lazy Lookup getter picks the entity
             // up from m_Entities later.
             m_EntityLookup?.Add(inEntity);
-
-            // Entities that join after Initialize go straight through all four phases, so they
-            // match the entities initialized earlier.
+            return true;
+        }
+
+        public bool RegisterEntity(RSEntity inEntity) {
+            if (!AddEntity(inEntity)) {
+                return false;
+            }
+
+            // An entity that joins alone after Initialize goes straight through all four phases,
+            // so it matches the entities initialized earlier.
             if (m_Ready) {
                 IRSRuntimeEntity entity = inEntity;
                 entity.InitializeTable();
@@ -81,6 +93,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers a group of entities and returns how many were newly registered. While ready,
+        /// the new entities go through the phases together, so all of them have had
+        /// OnPreInitialize before any receives OnInitialize.
+        /// </summary>
+        public int RegisterEntities(IEnumerable<RSEntity> inEntities) {
+            int registeredCount = 0;
+
+            // The source is copied first because callbacks may change the collection behind it.
+            using(var batch = PooledList<RSEntity>.Create(inEntities))
+            using(var started = PooledList<IRSRuntimeEntity>.Create()) {
+                for (int i = 0; i < batch.Count; i++) {
+                    if (!AddEntity(batch[i])) {
+                        continue;
+                    }
+
+                    registeredCount++;
+
+                    // Before Initialize nothing is started here; Initialize picks the entities up.
+                    if (m_Ready) {
+                        IRSRuntimeEntity entity = batch[i];
+                        entity.InitializeTable();
+                        entity.OnPreInitialize();
+                        started.Add(entity);
+                    }
+                }
+
+                FinishInitialize(started);
+            }
+
+            return registeredCount;
+        }
+
         public bool DeregisterEntity(RSEntity inEntity) {
             // Remove returns false for entities not in the list, which makes a second
             // deregistration a no-op.
@@ -99,7 +144,7 @@
             }
 
             m_EntityLookup?.Remove(inEntity);
-            // A Null id is what Initialize checks to skip entities removed during startup.
+            // A Null id is what FinishInitialize checks to skip entities removed by callbacks.
             dataEntity.Id = RSEntityId.Null;
             dataEntity.Manager = null;
             return true;
@@ -134,18 +179,26 @@
             // Iterates a pooled copy because callbacks may register or deregister entities and
             // change m_Entities mid-loop.
             using(var tempList = PooledList<IRSRuntimeEntity>.Create(m_Entities)) {
-                for (int i = 0; i < tempList.Count; i++) {
-                    // An entity deregistered by an earlier entity's callback has a Null id and is
-                    // skipped; the same check guards OnPostInitialize.
-                    if (tempList[i].Id != RSEntityId.Null) {
-                        tempList[i].OnInitialize();
-                    }
-                }
-
-                for (int i = 0; i < tempList.Count; i++) {
-                    if (tempList[i].Id != RSEntityId.Null) {
-                        tempList[i].OnPostInitialize();
-                    }
+                FinishInitialize(tempList);
+            }
+        }
+
+        /// <summary>
+        /// Runs the last two phases over entities that have already had OnPreInitialize. The list
+        /// must be a copy that callbacks cannot change.
+        /// </summary>
+        private static void FinishInitialize(PooledList<IRSRuntimeEntity> inEntities) {
+            for (int i = 0; i < inEntities.Count; i++) {
+                // An entity deregistered by an earlier entity's callback has a Null id and is
+                // skipped; the same check guards OnPostInitialize.
+                if (inEntities[i].Id != RSEntityId.Null) {
+                    inEntities[i].OnInitialize();
+                }
+            }
+
+            for (int i = 0; i < inEntities.Count; i++) {
+                if (inEntities[i].Id != RSEntityId.Null) {
+                    inEntities[i].OnPostInitialize();
                 }
             }
         }
